A player's base score is only available as one total. The obstacles broken and props used behind it are counted but cannot be read from outside, so a result screen cannot show how the score came about. Make both counts, and the points each contributes, readable per player. The total must stay exactly as it is, since ranked races submit it.

GetBaseScore multiplies mHitHinderCount by HIT_HINDER_SCORE, multiplies mUseItemCount by USE_ITEM_SCORE, and returns the sum. That sum is the only thing a caller gets. UpdateUseItemCount raises its counter and returns nothing, so it gives no way to read the number back either. Coins and chests are better served: the elimination mode reads GetMoney and the gold mode passes GetChest to its quick result. Obstacles and props have no counterpart, although they are what the score is made of.

The total cannot be taken apart afterwards. Say a player breaks 3 obstacles and uses 4 props. Today GetBaseScore gives 3 * HIT_HINDER_SCORE + 4 * USE_ITEM_SCORE as a single integer, and a screen holding that integer cannot tell which mix produced it, because other mixes can reach the same number. With the new members the same player reports counts of 3 and 4, and two part scores of 3 * HIT_HINDER_SCORE and 4 * USE_ITEM_SCORE. GetBaseScore adds those two parts and arrives at the same integer as before. A player who has done neither gets zero for both counts, both parts and the total.

I could expose only the counts and let the screen do the multiplication, but then the weights would have to be known in a second place and could drift from the ones used here. Keeping the part scores next to GetBaseScore, and having GetBaseScore sum them, means the breakdown and the total come from one calculation and cannot disagree. A small result object carrying all four numbers is another option, but it is heavier than the need and unlike the plain getters callers already use for money and chests. The new methods are virtual like their neighbours, so a kind of player that scores differently can override one part and the total follows.

The ranked mode adds its own base value to GetBaseScore and hands the result on as the current score, so that number must not move. It does not: the operands, the integer arithmetic and the signature are unchanged. There is no new state, since the getters only read the two counters that exist. Whatever clears those counters for a new race therefore clears the breakdown too; that is probably done together with the other race figures, and is worth confirming. The counters keep going up exactly as they do now.

A test should call UpdateHitHinder and UpdateUseItemCount an unequal number of times, then check that each count matches its own calls. Unequal numbers matter, because equal ones would hide two swapped getters. It should also check that the two part scores add up to GetBaseScore, and that raising only one counter leaves the other part at zero.

@@ -123,7 +123,23 @@
 
 	public virtual int GetBaseScore()
 	{
-		return mHitHinderCount * HIT_HINDER_SCORE + mUseItemCount * USE_ITEM_SCORE;
+		return GetHitHinderScore() + GetUseItemScore();
+	}
+
+	/// <summary>
+	/// The part of the base score that comes from broken obstacles.
+	/// </summary>
+	public virtual int GetHitHinderScore()
+	{
+		return mHitHinderCount * HIT_HINDER_SCORE;
+	}
+
+	/// <summary>
+	/// The part of the base score that comes from used props.
+	/// </summary>
+	public virtual int GetUseItemScore()
+	{
+		return mUseItemCount * USE_ITEM_SCORE;
 	}
 
 	public virtual void UpdateHitHinder()
@@ -134,6 +150,22 @@
 	public virtual void UpdateUseItemCount()
 	{
 		mUseItemCount++;
+	}
+
+	/// <summary>
+	/// How many obstacles the player has broken.
+	/// </summary>
+	public virtual int GetHitHinderCount()
+	{
+		return mHitHinderCount;
+	}
+
+	/// <summary>
+	/// How many props the player has used.
+	/// </summary>
+	public virtual int GetUseItemCount()
+	{
+		return mUseItemCount;
 	}
 
 	/// <summary>
